The cascade server dialog always opens with every box empty, even when some servers are already linked to the meeting. The operator cannot tell what is in place, and unticking suggests a removal that submit never performs. When the dialog opens, servers already linked to the meeting should appear ticked and not changeable, and select all, clear all and submit should leave them alone. A server linked by a submit should become fixed in the same way. When no server is left to choose, including when the list is empty, select all and clear all should be disabled.

On the first load the page calls BindData and nothing else, and BindData fills lvSecondaryServers from GetAll with two null arguments. That result is not narrowed to the meeting, and nothing afterwards touches the boxes, so the list says which servers exist but not which ones this meeting already has. The only place that asks about an existing link is the submit handler, through CheckSecondaryServerSelected, and by then the operator has already made a choice without that knowledge.

The missing information also misleads. An operator who sees an empty box for a linked server reads it as not linked. Submit only acts on checked boxes, and for those it either adds a link or finds that one exists. An unchecked box is simply passed over. So the dialog is purely additive, while its checkboxes look as if they describe the full set of linked servers.

The answer I want is for the boxes to tell the truth about the links at load time. A server that is linked shows as checked, and because this dialog has no way to take a link away, its box is also disabled. Checked alone would be worse than today: the operator could untick it, submit, see the dialog close, and believe the server had been removed.

I consider making untick mean unlink, which is what a checkbox list would ideally offer. The calls made here on CongauthBLL only check and add, and I would have to assume a delete operation that may not exist under any name I could guess. It would also change what an unticked box does on submit for everyone who uses the dialog now. Showing the state without promising removal is the honest step that the present operations support.

Hiding linked servers from the list is another option. It would need filtering of whatever GetAll returns, and I do not want to depend on that type when the control only ever hands it to DataSource. It would also leave the operator wondering where a known server went. Keeping every row and locking some of them is clearer.

For the marking I walk the bound rows, take the data key, call GetById and pass the Nodename to CheckSecondaryServerSelected together with the meeting id. The comment in BindData already says that submit finds each checked server by that key, so the two sides agree on what identifies a server and what counts as linked. A row whose server is no longer found is left open and unchecked. The price is up to two lookups per row on the first load, which I accept because the list of cascade servers is probably short; a single query for all links of a meeting would belong in the business layer.

The marking runs right after BindData, inside the same branch that is skipped on postbacks. That matters for two reasons. The rows and data keys must exist before I can look at them, and repeating the marking on each postback would repeat the lookups for no gain. A disabled checkbox is not sent by the browser, but the framework keeps both its Enabled and Checked values in view state when it is disabled, so a locked row stays checked after a click on any of the three buttons.

Select all and clear all have the same loop, differing only in the value they assign. Clear all is the one that would break the new display: as it stands it sets Checked to false on every row, so a linked server would turn into a disabled empty box. I put the loop in one method that takes the wanted value and skips disabled boxes, and both handlers call it. For select all the skip makes no visible difference, since a locked box is already checked.

In submit I only consider boxes that are both enabled and checked. I keep the CheckSecondaryServerSelected call for those, because the display reflects the moment the list was loaded and somebody else may link the same server before this operator presses submit. After that check, whether the link was just added or already there, the server is linked, so I lock its box. Normally the dialog closes at that point, but the comments on the closing script say that an unknown flag leaves it open, and then the list should still be right.

Take a meeting with id 42 and three servers whose node names are east, west and north, where east is already linked. Today the dialog opens with three empty boxes. Select all checks three, and submit goes through all three, finds east linked and adds west and north. With the new behaviour east opens checked and disabled, select all checks west and north, clear all empties only those two, and submit adds west and north without asking about east again. The stored links are the same; what differs is what the operator sees beforehand.

Now take the same meeting when all three are linked. Today it opens with three empty boxes and two active buttons, and submit of any selection adds nothing. In the new form all three are checked and locked, so select all and clear all have nothing to act on. I disable both buttons when no enabled box remains, which also covers an empty list, and I evaluate this after marking and again after submit. The submit button stays enabled, because an empty submit is how the dialog gets closed today and that should go on working.

Two edge cases deserve a thought. Links are tested by node name, so if two rows share one, both show as linked on the next load, which matches how submit already treats them; right after a submit only the row that was ticked is locked. The other is a meeting id that changes in session while the dialog is open. Submit uses whatever id the current request reads, so such a dialog is already unreliable today. Skipping locked rows at least avoids carrying the old meeting's links over to the new one.

The checkbox id now sits in a single lookup method, so the marking, the toggling and the submit all find the box in the same way. The markup needs no change for this as far as the control's own members show, but I should check whether it has client script that toggles the boxes directly. Such a script could make a locked box look empty in the browser until the next render, although it could not alter what is stored.

A test should pin down the opening state with one linked and one unlinked server: the first checked and disabled, the second unchecked and enabled. It should then press clear all and confirm that the linked box is still checked, and press select all followed by submit and confirm that exactly one link is added and the second box ends up locked. Further cases are a list where everything is linked and an empty list, both of which should leave select all and clear all disabled while submit remains usable. A server linked by someone else after the load should still not be added twice.

@@ -2,8 +2,10 @@
  * Shows every cascade server in a checkbox list and links the checked ones to the meeting whose id
  * is held in session. Page_Load checks the session user, reads the meeting id and the flag, and
  * sets localized text on each request, but binds the list only on the first load, so checkbox
- * states survive postbacks. Select all and clear all only toggle the checkboxes. Submit stores the
- * checked servers, then asks the parent window, chosen by flag, to close the dialog.
+ * states survive postbacks. Servers already linked to the meeting are shown checked and disabled,
+ * because this dialog can add links but not remove them. Select all and clear all only toggle the
+ * enabled checkboxes. Submit stores the newly checked servers, then asks the parent window, chosen
+ * by flag, to close the dialog.
  */
 using System;
 using System.Web;
@@ -66,6 +68,9 @@
             if (!IsPostBack)
             {
                 BindData();
+
+                // Needs the bound rows and their data keys, so it has to follow BindData.
+                MarkLinkedServers();
             }
         }
 
@@ -82,13 +87,52 @@
         }
 
         /// <summary>
+        /// Returns the checkbox of the given row in the server list.
+        /// </summary>
+        private CheckBox FindServerCheckBox(int index)
+        {
+            return (CheckBox)lvSecondaryServers.Items[index].FindControl("CheckBoxSelectAllItems");
+        }
+
+        /// <summary>
+        /// Shows a server as linked: checked, and disabled because the link cannot be removed here.
+        /// </summary>
+        private void LockServerCheckBox(CheckBox checkb)
+        {
+            checkb.Checked = true;
+            checkb.Enabled = false;
+        }
+
+        /// <summary>
+        /// Locks the checkbox of every server that is already linked to the meeting.
+        /// </summary>
+        private void MarkLinkedServers()
+        {
+            CongserversBLL congserversBll = new CongserversBLL();
+            CongauthBLL congauthBll = new CongauthBLL();
+
+            for (int i = 0; i <= lvSecondaryServers.Items.Count - 1; i++)
+            {
+                // A server that is no longer found yields null and stays unchecked.
+                Congservers congservers = congserversBll.GetById(lvSecondaryServers.DataKeys[i].Value.ToString());
+                if (congservers != null
+                    && congauthBll.CheckSecondaryServerSelected(meetingId.ToString(), congservers.Nodename))
+                {
+                    LockServerCheckBox(FindServerCheckBox(i));
+                }
+            }
+
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
         /// 绑定数据到ListView
         /// </summary>
         private void BindData()
         {
             CongserversBLL congserversBll = new CongserversBLL();
-            // Both arguments are null, and the id column becomes the data key that submit uses to
-            // find each checked server.
+            // Both arguments are null, and the id column becomes the data key that is used to find
+            // each server, both when linked servers are marked and on submit.
             lvSecondaryServers.DataSource = congserversBll.GetAll(null, null);
             lvSecondaryServers.DataKeyNames = new string[] { "id" };
             lvSecondaryServers.DataBind();        
@@ -105,9 +149,10 @@
         {
            for (int i = 0; i <= lvSecondaryServers.Items.Count - 1; i++)
             {
-                CheckBox checkb = (CheckBox)lvSecondaryServers.Items[i].FindControl("CheckBoxSelectAllItems");
-
-                if (checkb.Checked == true)
+                CheckBox checkb = FindServerCheckBox(i);
+
+                // A disabled box stands for a server that is already linked; nothing to store.
+                if (checkb.Enabled && checkb.Checked)
                 {
                     CongserversBLL congserversBll = new CongserversBLL();
                     Congservers congservers = new Congservers();
@@ -119,15 +164,21 @@
                     {
                         CongauthBLL congauthBll = new CongauthBLL();
 
-                        // The check on meeting id and node name keeps a server from being added
-                        // twice, so submitting the same selection again changes nothing.
+                        // The boxes show the links as they were when the list was loaded, so the
+                        // check on meeting id and node name is still needed to keep a server that
+                        // was linked in the meantime from being added twice.
                         if (!congauthBll.CheckSecondaryServerSelected(meetingId.ToString(), congservers.Nodename))
                         {
                             congauthBll.AddSecondaryServerForMeetingroom(meetingId, congservers.Nodename);
                         }
+
+                        // Linked either way by now, so the list stays right if the dialog stays open.
+                        LockServerCheckBox(checkb);
                     }
                 }
             }
+
+            UpdateSelectionButtons();
 
             // Runs even when no box is checked, so an empty submit just closes the dialog.
             ShutModalPopup(flag);  
@@ -140,27 +191,53 @@
         /// <param name="e"></param>
         protected void btnSelectAll_Click(object sender, EventArgs e)
         {
+            SetOpenServersChecked(true);
+        }
+
+        /// <summary>
+        /// 按钮事件处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetOpenServersChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or clears every server that is not linked yet; linked ones keep their check.
+        /// </summary>
+        private void SetOpenServersChecked(bool isChecked)
+        {
             for (int i = 0; i <= lvSecondaryServers.Items.Count - 1; i++)
             {
-                CheckBox checkb = (CheckBox)lvSecondaryServers.Items[i].FindControl("CheckBoxSelectAllItems");
-
-                checkb.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// 按钮事件处理
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected void btnClearAll_Click(object sender, EventArgs e)
-        {
+                CheckBox checkb = FindServerCheckBox(i);
+
+                if (checkb.Enabled)
+                {
+                    checkb.Checked = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables select all and clear all only while at least one server can still be chosen.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            bool hasOpenServer = false;
+
             for (int i = 0; i <= lvSecondaryServers.Items.Count - 1; i++)
             {
-                CheckBox checkb = (CheckBox)lvSecondaryServers.Items[i].FindControl("CheckBoxSelectAllItems");
-
-                checkb.Checked = false;
-            }
+                if (FindServerCheckBox(i).Enabled)
+                {
+                    hasOpenServer = true;
+                    break;
+                }
+            }
+
+            btnSelectAll.Enabled = hasOpenServer;
+            btnClearAll.Enabled = hasOpenServer;
         }
 
         /// <summary>
